The quadrant handling in RotateImage is hard to follow and easy to break. The turn's quadrant is worked out twice with long range comparisons: once to choose the sine and cosine products, and again in a four-way branch that lists three destination points per quadrant by hand. The long comment above the first branch also describes a triangle relation the code does not compute. I want the quadrant settled once and the destination points derived from one shared description of the rotated corners. The bitmap size, fill and drawing must stay exactly as they are for every angle.

RotateImage first folds the angle into locked_theta, a value in the range from zero up to 2π. It then decides twice which quarter turn that value lies in. The first decision is a compound condition that lumps the first and third quadrants together and picks one of two ways to fill adjacentTop, oppositeTop, adjacentBottom and oppositeBottom. The second decision comes after the bitmap is created. It is a four-way if/else-if chain with its own range comparisons, and each arm writes out three Point literals. That makes two sets of comparisons that have to agree and four hand-written point triples. The block comment before the first branch talks about sides of "(side a - side b) * sin(theta)", which is not what the code computes. Anyone changing the method has to keep all of this in step by eye.

The first decision also calls Math.Abs(Math.Cos(locked_theta)) and Math.Abs(Math.Sin(locked_theta)) four times in each arm. Computing the two absolute values once is simpler. It gives bit-identical doubles, because the same argument goes into the same function.

When I write the four point triples in terms of the four offsets, a pattern shows. In every quadrant the four corners of the rotated image touch the four sides of the bounding box at the same places. The top corner is at (oppositeBottom, 0). The right corner is at (nWidth, oppositeTop). The bottom corner is at (adjacentTop, nHeight). The left corner is at (0, adjacentBottom). The offsets already swap their width/height roles between the even and odd quadrants, so these four points are correct everywhere. Only the choice of which three go to DrawImage, and in what order, depends on the quadrant.

DrawImage with three points maps the source's upper-left, upper-right and lower-left corners. In the first quadrant that is top, right, left. In the second it is right, bottom, top. In the third it is bottom, left, right. In the fourth it is left, top, bottom. If I number the sides top=0, right=1, bottom=2, left=3 in clockwise order, the triple for quadrant q is the sides q, q+1 and q+3, taken modulo 4. I checked each quadrant against the existing arms and all four match point for point. So a four-element corners array plus a three-element selection replaces the whole chain.

For the quadrant itself I considered dividing locked_theta by pi2 and truncating. That is shorter, but it puts a floating-point division on the boundaries. Near 3π/2 the original compares against Math.PI + pi2, and a quotient rounded to 3.0 would not be guaranteed to agree with that sum. I keep the exact comparisons instead: below pi2 gives 0, below Math.PI gives 1, below Math.PI + pi2 gives 2, and anything else gives 3. These are the same thresholds the existing chain uses. The original's lower bounds, such as locked_theta >= pi2, are implied by falling through the earlier tests, so dropping them changes nothing.

The first branch condition in the existing code is true for quadrants 0 and 2 and false otherwise. So quadrant % 2 == 0 selects exactly the same arm, and the arms keep their products unchanged apart from the shared absCos and absSin. The products are the same doubles multiplied by the same dimensions, so the four offsets come out identical.

I also looked at whether the two arms could go away entirely. The bounding box does not depend on them. In the even arm newWidth is cos·W + sin·H, and in the odd arm it is sin·H + cos·W. IEEE addition is commutative, so these are the same number, and likewise for the height. The corner offsets, though, genuinely swap roles between the two arms. Collapsing them would mean renaming the offsets per quadrant, which is no clearer than the two short arms. I keep the arms and replace the misleading triangle comment with one that states what each offset measures along which side.

Take a 100×50 image at 30 degrees. Today locked_theta is about 0.5236, and the first condition holds. adjacentTop is about 86.60, oppositeTop is 50, adjacentBottom is about 43.30 and oppositeBottom is 25. The box is about 111.60 by 93.30, which rounds up to 112 by 94. The points are (25, 0), (112, 50) and (0, 43). With the new code the quadrant is 0, the even arm gives the same four offsets, and corners[0], corners[1] and corners[3] are the same three points.

At 120 degrees, locked_theta is about 2.094, so today the else arm runs. adjacentTop is about 43.30, oppositeTop is 25, adjacentBottom is about 86.60 and oppositeBottom is 50. The box rounds up to 94 by 112, and the second arm of the point chain gives (94, 25), (43, 112) and (50, 0). In the new code the quadrant is 1, the odd arm yields the same offsets, and corners[1], corners[2] and corners[0] are exactly those points in that order.

There are odd inputs to consider. A negative angle is normalised by the existing while loops before any of this, so it is unaffected. A NaN angle makes every comparison false. Today that means the else arm for the offsets and the final else for the points, which is the fourth-quadrant triple. In the new code every comparison also fails, so the quadrant is 3, and 3 is odd, so the same else arm runs. Then corners[3], corners[0] and corners[2] give the same fourth-quadrant triple. Whatever happens afterwards with a NaN-sized bitmap happens identically. An infinite angle still loops forever in the normalisation, as it does today. I leave that alone because this change is about structure, not input validation.

Nothing outside RotateImage changes. The signature, the null check, the fill with fillBackColor, the use of Math.Ceiling for nWidth and nHeight, and the ownership note on the returned bitmap all stay. The two callers in the image preparation and preview code pass a bitmap, an angle and a colour, and they get back the same bitmap contents as before. The later comments about the bounding box example and the rounding still hold, because those values are unchanged. The old comment about DrawImage's corner order is moved next to the corner selection, since that is now where the ordering lives.

A test should pin the three-point triple and the bitmap size for one angle in each quadrant, for example 30, 120, 210 and 300 degrees, plus exact boundaries at 0, 90, 180 and 270. The boundaries are where a mistake in the quadrant thresholds would show. A negative angle such as −60, which should match 300, is worth including too. Comparing the rotated bitmap's width, height and a few sampled pixels against values captured from the present implementation would guard the refactor well. The points are not exposed, so the pixel comparison is probably the practical check.

The result is one place that decides the quadrant and one description of where the rotated corners sit. The choice of source corners is a rotation of an index, not four literal triples. A future fix to any corner position then happens once, not in as many as four separate arms.

@@ -132,37 +132,46 @@
 			while (locked_theta >= 2 * Math.PI)
 				locked_theta -= 2 * Math.PI;
 
+			// Quarter turn the angle lies in: 0 below 90 degrees, 1 below 180, 2 below 270,
+			// 3 below a full turn. Every later choice that depends on the angle uses this.
+			int quadrant;
+			if (locked_theta < pi2)
+				quadrant = 0;
+			else if (locked_theta < Math.PI)
+				quadrant = 1;
+			else if (locked_theta < Math.PI + pi2)
+				quadrant = 2;
+			else
+				quadrant = 3;
+
+			double absCos = Math.Abs(Math.Cos(locked_theta));
+			double absSin = Math.Abs(Math.Sin(locked_theta));
+
 			double newWidth, newHeight;
 			int nWidth, nHeight; // The newWidth/newHeight expressed as ints
 
 			double adjacentTop, oppositeTop;
 			double adjacentBottom, oppositeBottom;
 
-			// We need to calculate the sides of the triangles based
-			// on how much rotation is being done to the bitmap.
-			//   Refer to the first paragraph in 
-			// http://mathworld.wolfram.com/PythagoreanTheorem.html
-			//   Basically, imagine in our case that the sides of the larger
-			// triangle that is formed when we rotate the bitmap are a and b,
-			// then the sides of the four right triangles formed in each corner
-			// are (side a - side b) * sin(theta) and 
-			// (side b - side a) * sin(theta).
-			if ( (locked_theta >= 0.0 && locked_theta < pi2) ||
-				(locked_theta >= Math.PI && locked_theta < (Math.PI + pi2))  )
-			{
-				adjacentTop = Math.Abs(Math.Cos(locked_theta)) * oldWidth;
-				oppositeTop = Math.Abs(Math.Sin(locked_theta)) * oldWidth;
-
-				adjacentBottom = Math.Abs(Math.Cos(locked_theta)) * oldHeight;
-				oppositeBottom = Math.Abs(Math.Sin(locked_theta)) * oldHeight;
+			// Each corner of the rotated image touches one side of its bounding box. The corners
+			// on the top and bottom sides sit oppositeBottom and adjacentTop from the left edge,
+			// the corners on the right and left sides sit oppositeTop and adjacentBottom from the
+			// top edge. In the second and fourth quarter turns width and height swap roles.
+			if (quadrant % 2 == 0)
+			{
+				adjacentTop = absCos * oldWidth;
+				oppositeTop = absSin * oldWidth;
+
+				adjacentBottom = absCos * oldHeight;
+				oppositeBottom = absSin * oldHeight;
 			}
 			else
 			{
-				adjacentTop = Math.Abs(Math.Sin(locked_theta)) * oldHeight;
-				oppositeTop = Math.Abs(Math.Cos(locked_theta)) * oldHeight;
-
-				adjacentBottom = Math.Abs(Math.Sin(locked_theta)) * oldWidth;
-				oppositeBottom = Math.Abs(Math.Cos(locked_theta)) * oldWidth;
+				adjacentTop = absSin * oldHeight;
+				oppositeTop = absCos * oldHeight;
+
+				adjacentBottom = absSin * oldWidth;
+				oppositeBottom = absCos * oldWidth;
 			}
 
 			// Bounding box of the rotated image; for example, a 100x50 image turned 90 degrees
@@ -184,50 +193,24 @@
 				using (Brush brushBack = new SolidBrush(fillBackColor))
 					g.FillRectangle(brushBack, 0, 0, nWidth, nHeight);
 
-				// This array will be used to pass in the three points that 
-				// make up the rotated image
-				Point[] points; 
-
-				/*
-			 * The values of opposite and adjacent are calculated based 
-			 * on the mathematics of right triangles.
-			 */
-				if (locked_theta >= 0.0 && locked_theta < pi2)
-				{
-					// DrawImage with three points maps the source's upper-left, upper-right and
-					// lower-left corners to them, so each quadrant lists the corners in that
-					// order.
-					points = new Point[] {
-						new Point((int)oppositeBottom, 0),
-						new Point(nWidth, (int)oppositeTop),
-						new Point(0, (int)adjacentBottom)
-					};
-				}
-				else if ( (locked_theta >= pi2) && (locked_theta < Math.PI) )
-				{
-					points = new Point[] {
-						new Point(nWidth, (int)oppositeTop),
-						new Point((int)adjacentTop, nHeight),
-						new Point((int)oppositeBottom, 0)
-					};
-				}
-				else if ( (locked_theta >= Math.PI) && 
-					(locked_theta < (Math.PI + pi2)) )
-				{
-					points = new Point[] {
-						new Point((int)adjacentTop, nHeight),
-						new Point(0, (int)adjacentBottom), 
-						new Point(nWidth, (int)oppositeTop)
-					};
-				}
-				else
-				{
-					points = new Point[] {
-						new Point(0, (int)adjacentBottom), 
-						new Point((int)oppositeBottom, 0),
-						new Point((int)adjacentTop, nHeight)
-					};
-				}
+				// The corners of the rotated image on the top, right, bottom and left sides of
+				// the bounding box, in clockwise order.
+				Point[] corners = new Point[] {
+					new Point((int)oppositeBottom, 0),
+					new Point(nWidth, (int)oppositeTop),
+					new Point((int)adjacentTop, nHeight),
+					new Point(0, (int)adjacentBottom)
+				};
+
+				// DrawImage with three points maps the source's upper-left, upper-right and
+				// lower-left corners to them. The source's upper-left corner lands on the side
+				// numbered by the quarter turn, the upper-right one on the next side clockwise and
+				// the lower-left one on the side before it.
+				Point[] points = new Point[] {
+					corners[quadrant],
+					corners[(quadrant + 1) % 4],
+					corners[(quadrant + 3) % 4]
+				};
 
 				g.DrawImage(image, points);
 			}
